Saving a camera schedule silently corrupts rules whose values are too big for the space they share. With the interval trigger, an oversized picture interval changes the size and an oversized size loses its upper bits. An oversized camera format id is cut to another id, and a record mode above 127 switches the IR light on. The camera then gets a rule nobody configured, with no sign of trouble. Serializing should refuse such a schedule with an InvalidOperationException that names every offending rule, property, value and allowed range. Schedules whose values fit must produce the same bytes as today.

The problem sits in SerializeProperties, where several properties are packed into shared raw words with shifts and ors and nothing checks that each one fits. With main trigger 1, FileSize becomes (size << 8) | pictureInterval cast to short. ExtSettings1 becomes (cameraFormatId << 8) | flagbyte cast to ushort, where flagbyte starts as videoRecordMode and gains 0x80 when irLightEnabled is set. The casts discard whatever does not fit, and the ors let a wide value spill into its neighbour.

The property types do nothing to stop this. size, pictureInterval and cameraFormatId are shorts although each gets a single byte here, and videoRecordMode is a full byte although its documentation gives it only the lower 7 bits. A caller can therefore assign a value that looks legal and get a well-formed rule with a different meaning. That is worse than a failure, because the result is a schedule meant for a camera.

Take a rule with main trigger 1, size 10 and pictureInterval 300. Under the present lines, 10 << 8 is 0x0A00 and 300 is 0x012C, so FileSize becomes 0x0B2C. By the documented layout that is size 11 and interval 44: both values are wrong, and one of them was perfectly valid when it went in. Under the new lines the same rule is refused, with text saying that pictureInterval is 300 but must be 0 to 255 to fit the low byte of FileSize.

The second example is videoRecordMode 130 with irLightEnabled false. Today flagbyte is 0x82, so bit 7 is set and the stored word says record mode 2 with the IR light on. The new check names videoRecordMode, its value 130 and the limit 127. A cameraFormatId of 256 is a similar case: shifted left by 8 it leaves the ushort altogether, so format 0 is stored without any hint.

The way to report this has to be an exception. SerializeData returns a plain ByteArray, so it has no place for a reason. It already answers data that is not a CameraSchedule with an empty array, but using that for a bad rule would swap one silent failure for another. I leave that branch exactly as it is, since other code may rest on it. InvalidOperationException suits the case, because the fault lies in the state of the rule and not in an argument of the call.

Checking in the property setters is tempting because it would point at the faulty assignment. It does not work for size, whose limit depends on cameraScheduleRuleMainTrigger. In an object initializer the trigger may well be assigned after the size, so a setter could judge against the wrong trigger. pictureInterval has the same dependency, because it is only written with trigger 1. Packing time is the first moment at which the rule is complete, so all four checks belong there together.

Clamping is the other easy answer, and I reject it. Turning an interval of 300 into 255 still stores something the user did not ask for, only less visibly wrong. Narrowing the property types to byte would move the problem to compile time, but these are public properties and other code probably assigns or reads them as short, so that is not a compatible step.

The range for size needs some care. The raw FileSize is a short, and I am not certain whether reading a high byte of 0x80 or more yields a positive or a negative size; that depends on the BitMask helper. Both forms pack identically today: -1 and 255 each give a high byte of 0xFF. If I refused negatives outright, a schedule read from a device might no longer be writable. So the check lets size go down to -128 and refuses only what a byte cannot hold in either form.

The same leniency would be wrong for pictureInterval. It is ored in without a mask, so -1 sets all the bits above it and wipes out the size. It is therefore held to 0 through 255. A negative cameraFormatId does not damage its neighbour, but it is stored as some other id, -1 as 255 for instance, so it is refused too. videoRecordMode is a byte and only needs the upper limit.

With any trigger other than 1, size takes the whole FileSize word and pictureInterval is not written at all. Neither can then overflow anything, so neither is checked. An interval left over from an earlier trigger setting stays ignored, as it is now. Complaining about it would break rules that serialize correctly today, and nothing is corrupted by it.

A message about one rule is not enough for someone with a long schedule. SerializeData therefore looks through all rules before it packs the first and collects every misfit, each prefixed with its position, as in Rules[1].pictureInterval. The index is zero-based because it is written as an indexer into the Rules list. Reporting everything at once spares the user from mending one value only to run into the next.

SerializeProperties keeps a check of its own, since a rule can be packed without going through the schedule. It runs before the first assignment to pageField, so a refused rule does not end up with some of its raw words changed by that call. Both paths draw on the same list of misfits, which means the limits and the wording exist once. The price is that each rule is probably checked twice on the normal path, and four comparisons are negligible next to the serialization itself.

For callers, the visible difference is the new exception where a value does not fit. The existing test that serializes a schedule with one rule and reads it back should pass unchanged as long as its values are in range, which I still want to confirm. The tree display in the other project takes a schedule and walks its rules, so it is probably untouched. Whichever code writes schedules to a device has to be checked for how it presents an exception; most likely it surfaces like any other failure.

Tests should pin the boundaries on both sides. With trigger 1, size 255 and pictureInterval 255 serialize, while 256 in either is refused; with another trigger, size 300 serializes. Record mode 127 with the IR light off keeps the light off, and 128 is refused. A schedule with a good first rule and two bad values in the second should give one message containing both, each marked Rules[1]. A last case can call SerializeProperties directly and assert that FileSize still has its earlier value after the refusal.

@@ -35,11 +35,21 @@
 		};
 	}
 
+	/// <summary>
+	/// Packs the rules in order and puts the schedule header over them. Every rule is checked
+	/// before the first one is packed.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A rule holds a value that does not fit the bits it is packed into. The message names every
+	/// such value in the schedule by its index in <see cref="Rules"/> and its property.
+	/// </exception>
 	public ByteArray SerializeData(DRANOVEXData data) {
 		// Anything that is not a CameraSchedule serializes to an empty byte array.
 		if (data is not CameraSchedule schedule)
 			return new ByteArray();
 
+		CheckRulesFit(schedule.Rules);
+
 		ByteArrayVector vec = new();
 		foreach (var rule in schedule.Rules)
 			vec.Add(ruleSerializer.Value.SerializeData(rule));
@@ -51,10 +61,35 @@
 	public List<Rule> Rules { get; set;} = [];
 
 	/// <summary>
+	/// Throws if any rule holds a value that cannot be packed. All misfits of all rules go into one
+	/// message, so that a schedule can be mended in one go.
+	/// </summary>
+	private static void CheckRulesFit(List<Rule> rules) {
+		List<string> misfits = [];
+
+		for (int i = 0; i < rules.Count; i++) {
+			// Each text starts with the property name, which makes this read as Rules[0].size
+			foreach (var misfit in rules[i].FindMisfits())
+				misfits.Add($"Rules[{i}].{misfit}");
+		}
+
+		if (misfits.Count > 0)
+			throw new InvalidOperationException(
+				$"Camera schedule cannot be serialized: {string.Join("; ", misfits)}.");
+	}
+
+	/// <summary>
 	/// Fields that share a raw word (FileSize, ExtSettings0-2) are split into properties in
-	/// DeserializeProperties and packed back in SerializeProperties.
+	/// DeserializeProperties and packed back in SerializeProperties. A value that is too large for
+	/// its share of the word is refused when packing, as it would be cut off or run into its
+	/// neighbour.
 	/// </summary>
 	public class Rule : DRANOVEXData<ScheduleFields.Camera.Rule> {
+
+		/// <summary>
+		/// Largest record mode that leaves the IR light bit above it alone.
+		/// </summary>
+		private const byte MaxVideoRecordMode = 0x7F;
 		
 		/// <summary>
 		/// Exposed as <see cref="ScheduleFields.Camera.Rule.RuleType"/>
@@ -100,6 +135,10 @@
 		/// High byte of <see cref="ScheduleFields.Camera.Rule.FileSize"/> if <see cref="cameraScheduleRuleMainTrigger"/> == 1 (<c>Interval</c>),
 		/// otherwise the whole <see cref="ScheduleFields.Camera.Rule.FileSize"/>.
 		/// </summary>
+		/// <remarks>
+		/// With main trigger 1 only one byte is left for the size, and serializing refuses a value
+		/// over 255. With any other trigger the full range of the type can be used.
+		/// </remarks>
 		public short size {get;set;}
 
 		/// <summary>
@@ -107,16 +146,27 @@
 		/// 
 		/// Only set if <see cref="cameraScheduleRuleMainTrigger"/> == 1 (<c>Interval</c>)
 		/// </summary>
+		/// <remarks>
+		/// With main trigger 1 serializing refuses a value outside 0 to 255. With any other trigger
+		/// the value is not written and not checked.
+		/// </remarks>
 		public short pictureInterval {get;set;}
 
 		/// <summary>
 		/// High byte of <see cref="ScheduleFields.Camera.Rule.ExtSettings1"/>
 		/// </summary>
+		/// <remarks>
+		/// Serializing refuses a value outside 0 to 255.
+		/// </remarks>
 		public short cameraFormatId {get;set;}
 
 		/// <summary>
 		/// Lower 7 bits of the low byte of <see cref="ScheduleFields.Camera.Rule.ExtSettings1"/>
 		/// </summary>
+		/// <remarks>
+		/// Serializing refuses a value over 127, which would switch on the IR light. Use
+		/// <see cref="irLightEnabled"/> for that.
+		/// </remarks>
 		public byte videoRecordMode {get;set;}
 
 		/// <summary>
@@ -199,7 +249,21 @@
 			irLightEnabled = BitMask.AsBool(flagbyte, 7);
 		}
 
+		/// <summary>
+		/// Packs the split properties back into their raw words. No raw word is changed if one of
+		/// the properties does not fit.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A property holds a value that does not fit the bits it is packed into. The message names
+		/// every such property with its value and range.
+		/// </exception>
 		public override void SerializeProperties() {
+			// This comes before the first assignment, so that a refused rule is not half packed.
+			var misfits = FindMisfits().ToList();
+			if (misfits.Count > 0)
+				throw new InvalidOperationException(
+					$"Camera rule cannot be serialized: {string.Join("; ", misfits)}.");
+
 			// Packing reverses DeserializeProperties: size goes to the high byte only when the
 			// main trigger is 1.
 			pageField.FileSize = cameraScheduleRuleMainTrigger == 1 ? (short)((size << 8) | pictureInterval) : size;
@@ -220,12 +284,49 @@
 
 			// Video stream and other flags
 			var flagbyte = videoRecordMode;
-			// The IR light flag takes the top bit of the flag byte, next to the 7-bit record mode.
+			// The IR light flag takes the top bit of the flag byte. The record mode is known to fit
+			// the 7 bits below it, so the top bit is still clear here.
 			if (irLightEnabled) flagbyte |= 0x80;
 			// The camera format id fills the high byte of ExtSettings1 and the flag byte its low
 			// byte.
 			pageField.ExtSettings1 = (ushort)((cameraFormatId << 8) | flagbyte);
 		}
+
+		/// <summary>
+		/// Describes a value that does not fit. The text starts with the property name and has no
+		/// full stop, so that several can be joined.
+		/// </summary>
+		private static string Misfit(string property, int value, int max, string place) =>
+			$"{property} is {value}, but it must be 0 to {max} to fit {place}";
+
+		/// <summary>
+		/// Lists every property whose value does not fit the bits it is packed into. The list is
+		/// empty if the rule can be serialized.
+		/// </summary>
+		internal IEnumerable<string> FindMisfits() {
+			// size and pictureInterval share FileSize only with main trigger 1. Otherwise size has
+			// the whole word and pictureInterval is not written.
+			if (cameraScheduleRuleMainTrigger == 1) {
+				// A high byte of 0x80 or more may be held as a negative size. Down to -128 it packs
+				// into the same byte as its positive form, so it is let through.
+				if (size is < sbyte.MinValue or > byte.MaxValue)
+					yield return Misfit(nameof(size), size, byte.MaxValue,
+						"the high byte of FileSize with main trigger 1");
+
+				// A negative interval would overwrite the size with its sign bits.
+				if (pictureInterval is < 0 or > byte.MaxValue)
+					yield return Misfit(nameof(pictureInterval), pictureInterval, byte.MaxValue,
+						"the low byte of FileSize");
+			}
+
+			if (cameraFormatId is < 0 or > byte.MaxValue)
+				yield return Misfit(nameof(cameraFormatId), cameraFormatId, byte.MaxValue,
+					"the high byte of ExtSettings1");
+
+			if (videoRecordMode > MaxVideoRecordMode)
+				yield return Misfit(nameof(videoRecordMode), videoRecordMode, MaxVideoRecordMode,
+					"the low 7 bits of ExtSettings1");
+		}
 	}
 
 	/// <summary>
